The once-per-second tick in the wolf handler's Update writes climb and sprint speed in both the day and the night branch. Each branch repeats the same null checks, base-speed arithmetic and `_statsModified` bookkeeping, with only the multipliers swapped. This makes the two branches easy to let drift apart. I want the speed swap expressed once, with day and night differing only in which multiplier they pass. Game behaviour must not change.

Right now the tick block in Update branches on `isDay`. After the label text and the heal or damage call, each branch has two near-identical blocks. If `_characterClimbing` is not null, it writes `climbSpeed` from `_baseClimbSpeed` and sets `_statsModified`. If `_characterMovement` is not null, it writes `sprintMultiplier` from `_baseSprintSpeed` and sets the flag again. The day branch multiplies climb by `ClassBalance.WOLF_CLIMB_SPEED_MULT` and leaves sprint at its base. The night branch does the reverse with `WOLF_SPRINT_SPEED_MULT`.

The flag assignment and the null guards therefore appear four times. `ResetState` depends on that flag being set whenever a speed is written. If a later edit adds a third stat, or changes how the flag is set in one branch but not the other, the reset guarantee silently breaks for that time of day.

I'll pull the writes into one private method that takes a climb multiplier and a sprint multiplier and applies each to its base. It keeps the existing null checks and sets `_statsModified` exactly where it is set today. The day branch then passes `WOLF_CLIMB_SPEED_MULT` and 1f, and the night branch passes 1f and `WOLF_SPRINT_SPEED_MULT`. I considered a method that takes `isDay` and picks the constants itself. That hides the swap inside another conditional, though, and the point is to make the day/night difference readable at the call site. Keeping the label and the heal/damage calls in the branches leaves the tick's order unchanged: text, effect, then speeds. The explanatory comments about the day and night swap stay at the calls, where they still describe what happens. The Dutch trailing note on the old sprint line goes away with that line.

The one behavioural question is the "back to base" case. The old code assigns `_baseSprintSpeed` or `_baseClimbSpeed` directly, and the new code assigns base × 1f. In IEEE float arithmetic, multiplying a finite value by exactly 1 returns the same value bit for bit, so nothing changes. Take a base climb of 2 and a base sprint of 1.5. By day, the old lines give climb 2 × `WOLF_CLIMB_SPEED_MULT` (2.6 per the existing comment) and sprint 1.5. The new lines give 2 × `WOLF_CLIMB_SPEED_MULT` and 1.5 × 1f, which is exactly 1.5. By night, both versions give climb 2 and sprint 1.5 × `WOLF_SPRINT_SPEED_MULT`. If only one component exists, the flag is still set by the one that exists, as before. If neither exists, the flag stays false, also as before.

Nothing outside Update changes. `ResetState`, which other code calls on the handler, still restores from the same bases and checks the same flag. A test should alternate `DaySegmentUtils.IsDay()` across several ticks and check three things. The speeds must never compound beyond base × multiplier. The branch for the current time must leave the other stat exactly at base. `_statsModified` must be true after any tick where a component is present, so that a following `ResetState` restores both values.

@@ -186,18 +186,9 @@
 
                     HealFriends();
 
-                    if (_characterClimbing != null)
-                    {
-                        // By day, climbing is sped up from the base, e.g. a base of 1.0 becomes
-                        // 1.0 × 1.3 = 1.3, while sprint returns to its base.
-                        _characterClimbing.climbSpeed = _baseClimbSpeed * ClassBalance.WOLF_CLIMB_SPEED_MULT;
-                        _statsModified = true;
-                    }
-                    if (_characterMovement != null)
-                    {
-                        _characterMovement.sprintMultiplier = _baseSprintSpeed; // reset naar base is voldoende
-                        _statsModified = true;
-                    }
+                    // By day, climbing is sped up from the base, e.g. a base of 1.0 becomes
+                    // 1.0 × 1.3 = 1.3, while sprint returns to its base.
+                    ApplyWolfSpeeds(ClassBalance.WOLF_CLIMB_SPEED_MULT, 1f);
                 }
                 else
                 {
@@ -207,16 +198,7 @@
                     // then swap: climb returns to base and sprint is multiplied.
                     DamageAndFeedOnFriends();
 
-                    if (_characterClimbing != null)
-                    {
-                        _characterClimbing.climbSpeed = _baseClimbSpeed;
-                        _statsModified = true;
-                    }
-                    if (_characterMovement != null)
-                    {
-                        _characterMovement.sprintMultiplier = _baseSprintSpeed * ClassBalance.WOLF_SPRINT_SPEED_MULT;
-                        _statsModified = true;
-                    }
+                    ApplyWolfSpeeds(1f, ClassBalance.WOLF_SPRINT_SPEED_MULT);
                 }
             }
         }
@@ -258,6 +240,24 @@
             catch { }
         }
 
+        /// <summary>
+        /// Writes climb and sprint speed as base × multiplier, so a multiplier of 1 restores the
+        /// base exactly. Marks the stats as modified whenever a component was written.
+        /// </summary>
+        private void ApplyWolfSpeeds(float climbMultiplier, float sprintMultiplier)
+        {
+            if (_characterClimbing != null)
+            {
+                _characterClimbing.climbSpeed = _baseClimbSpeed * climbMultiplier;
+                _statsModified = true;
+            }
+            if (_characterMovement != null)
+            {
+                _characterMovement.sprintMultiplier = _baseSprintSpeed * sprintMultiplier;
+                _statsModified = true;
+            }
+        }
+
         /// <summary>Reset alle aangepaste stats naar base-waarden.</summary>
         public void ResetState()
         {
